The budget account form changes the account it was given as soon as the user types a name, order or nature, or picks or removes the parent. If the form is then closed without saving, or the save is refused or fails, whoever else holds that account still sees values that were never stored. We want the account to change only through a successful save; until then it must look as it did when the form opened. After a refused or failed save, the user's input must stay in the form. Validation rules, messages and the result of a successful save remain as they are.

The view model currently has no state of its own for the values being edited. The getter of Nome returns conta.Nome and its setter assigns conta.Nome, and Ordem, Natureza, IdContaMae and NomeDaContaMae lean on the same object. The DTO comes in through the constructor, so it belongs to the caller as much as to the form. Every accepted keystroke is therefore already a change to the caller's data.

That matters because Salva is supposed to be the point where an edit becomes real. Take an account whose Nome is "Vendas" and whose Ordem is 5. The user types "Receitas" and closes the form without saving. Under the present lines the DTO now says "Receitas" although nothing reached the service. Opening a new form on the same object would show "Receitas" as if it were stored.

A refused save has the same effect. If the user sets Ordem to 0, the check for conta.Ordem < 1 adds "Ordem fora da faixa de 1 a 100!" and the service is not called, yet the DTO already holds 0. If the service call itself throws, the DTO keeps all the unsaved values too. The message tells the user that something went wrong, but the shared object says the opposite.

The cause is that one object plays two roles: the last known stored account and the pending edit. I want to separate them. The view model takes a copy of the six values it can change when it is constructed, the properties work on that copy, and the DTO receives them only while saving. With the first example, the DTO still says "Vendas" after typing, and it keeps "Receitas" only once the service has accepted it.

The six values are Nome, IdContaMae, NomeDaContaMae, Grau, Ordem and Natureza. Grau is the easy one to forget, because no property exposes it. RemoveContaMae sets it to 1 together with clearing the parent, and SelecionaContaMae uses it to decide whether a parent can be chosen and at which level. If it stayed on the DTO while the parent moved to the copy, a cancelled removal would leave an account with its parent still set but its level changed to 1. It has to travel with the others.

One alternative is to keep writing straight through and add an undo operation for the form to call on cancel. That depends on every way of closing the form remembering to call it, and between the typing and the undo the shared object is still wrong. It would also need a change in the form, whereas the form can go on using the same properties and methods with a pending copy inside the view model.

Another alternative is to build a second complete DTO, edit that and send it to the service. I would have to copy every member the DTO has, and a forgotten or later added one would be sent empty without any warning. Copying just the values that this form edits avoids that. The object sent to SalvaContaDoBudget remains the same conta, with its Id, TimeStamp and anything else it carries.

The price of sending the original object is that it must hold the new values during the call. So I keep its former values first, write the pending ones, call the service, and put the former ones back if anything throws. Rethrowing with a bare throw lets Salva handle the exception as it does today: it does not reach Fecha(true), and the form stays open. The pending copy is not touched by the restore, so the user can correct the problem and try again without retyping.

Validation has to read the pending values, since the DTO no longer has them at that moment. Only the source of Nome and Ordem changes; the conditions remain an empty name, and Ordem below 1 or above 100. It still runs before the account is written. With a stored Ordem of 5 and a typed 0, the user gets the same text, the form still shows 0, and the DTO still holds 5.

After a successful call, Id and TimeStamp are copied back from the result to conta as before. The caller that passed the DTO in therefore ends with the same content as today: the edited values plus the identity returned by the service. I leave closing the view outside the part that restores values, because a problem while closing must not undo an account that has really been saved.

RemoveContaMae has a related effect worth noticing. It computes the new Ordem as the largest Ordem in hierarquiaDeContas.Contas plus one. If the edited account is itself one of those objects, which is probably the case for an existing account, each use raises the maximum it will read next time: with a largest Ordem of 7, the first use gives 8 and the second gives 9. With the pending copy the list still says 7, so both give 8. For the same reason an unsaved Ordem typed by the user no longer influences that maximum.

There are limits that I accept. The copy is taken at construction, so a change made to the DTO by someone else while the form is open is not shown, and a save writes the form's values over it. The form creates its view model with the account and the hierarchy and then works through the properties, so this should not matter if it is shown modally, which I still have to check. I also have to check that no caller relies on reading typed values from the DTO before saving. Similarly, if the service stores the account but its reply is lost, the DTO goes back to its former values; its TimeStamp is not refreshed today in that case either.

Notifications should behave as they do now. The setters still compare against the property with the ordinal or integer comparison before assigning, and the parent operations still announce the same properties. An empty Contas list still makes Max throw, and I do not change that here. The comments that speak of writing through to the DTO, or of leaving the DTO unchanged on cancel, do become inaccurate and need to say what happens now.

Tests should pin down the DTO rather than just the properties. After changing all the editable values and picking or removing a parent, conta must still hold its initial values, including Grau. A refused validation must leave it that way, and a throwing service must do so too while the view model still returns the typed values. A successful save must leave all six values plus the returned Id and TimeStamp on the same object. Two removals in a row with the account inside the hierarchy should both give the same Ordem. The service is called statically, so the save cases probably need an integration setup, while the others only need a fake view.

@@ -1,9 +1,12 @@
 /*
- * Lets a form edit a budget account DTO. The properties read and write straight through to the
- * held ContaDoBudgetDTO and call notify only when a value really changes. Choosing the parent
- * account is handed to the view, which gets the account hierarchy and the level one above this
- * account. Salva validates the account, saves it through ContabilidadeGerencial2 with the session
- * id, copies the returned id and timestamp back, and closes the view. Any exception along the way
+ * Lets a form edit a budget account DTO. The properties read and write a pending copy of the
+ * editable values, taken when the view model is created, and call notify only when a value really
+ * changes. The held ContaDoBudgetDTO is left alone until Salva, so closing the form without saving
+ * changes nothing for whoever else holds it. Choosing the parent account is handed to the view,
+ * which gets the account hierarchy and the level one above this account. Salva validates the
+ * pending values, writes them to the DTO, saves it through ContabilidadeGerencial2 with the session
+ * id, copies the returned id and timestamp back, and closes the view. When the save fails, the DTO
+ * gets its former values back and the pending ones stay in the form. Any exception along the way
  * is shown through view.showMessage, and the cursor is reset in a finally block.
  */
 using DataTransfer.DTO;
@@ -21,7 +24,10 @@
 {
     public class ContaDoBudgetViewModel : VmBase
     {
+        // Shared with the caller, so it receives the edited values only while saving.
         private readonly ContaDoBudgetDTO conta;
+        // What the form shows and changes until then.
+        private readonly DadosEditaveis edicao;
         private readonly HierarquiaDeContasDoBudgetDTO hierarquiaDeContas;
         private readonly IContaDoBudgetView view;
 
@@ -32,40 +38,82 @@
 
         public string Nome
         {
-            get { return conta.Nome; }
+            get { return edicao.Nome; }
             set
             {
                 // Uses an ordinal comparison, so a change in letter case alone still counts as a
                 // change and is notified.
                 if (string.Equals(Nome, value, StringComparison.Ordinal)) return;
-                conta.Nome = value;
+                edicao.Nome = value;
                 notify(nameof(Nome));
             }
         }
 
-        public int? IdContaMae { get { return conta.IdContaMae; } }
-
-        public string NomeDaContaMae { get { return conta.NomeDaContaMae; } }
+        public int? IdContaMae { get { return edicao.IdContaMae; } }
+
+        public string NomeDaContaMae { get { return edicao.NomeDaContaMae; } }
 
         public int Ordem
         {
-            get { return conta.Ordem; }
+            get { return edicao.Ordem; }
             set
             {
                 if (Ordem == value) return;
-                conta.Ordem = value;
+                edicao.Ordem = value;
                 notify(nameof(Ordem));
             }
         }
 
         public string Natureza
         {
-            get { return conta.Natureza; }
+            get { return edicao.Natureza; }
             set
             {
                 if (string.Equals(Natureza, value, StringComparison.Ordinal)) return;
-                conta.Natureza = value;
+                edicao.Natureza = value;
                 notify(nameof(Natureza));
+            }
+        }
+        #endregion
+
+        #region Dados em edição
+        /// <summary>
+        /// Holds the values that this form can change, apart from the DTO they came from. One
+        /// instance keeps the pending edit, and another keeps the former values during a save.
+        /// </summary>
+        private sealed class DadosEditaveis
+        {
+            public string Nome { get; set; }
+
+            public int? IdContaMae { get; set; }
+
+            public string NomeDaContaMae { get; set; }
+
+            // Not exposed by the view model, but it changes together with the parent account.
+            public int Grau { get; set; }
+
+            public int Ordem { get; set; }
+
+            public string Natureza { get; set; }
+
+            public DadosEditaveis(ContaDoBudgetDTO conta)
+            {
+                Nome = conta.Nome;
+                IdContaMae = conta.IdContaMae;
+                NomeDaContaMae = conta.NomeDaContaMae;
+                Grau = conta.Grau;
+                Ordem = conta.Ordem;
+                Natureza = conta.Natureza;
+            }
+
+            public void AplicaEm(ContaDoBudgetDTO conta)
+            {
+                conta.Nome = Nome;
+                conta.IdContaMae = IdContaMae;
+                conta.NomeDaContaMae = NomeDaContaMae;
+                conta.Grau = Grau;
+                conta.Ordem = Ordem;
+                conta.Natureza = Natureza;
             }
         }
         #endregion
@@ -75,6 +123,7 @@
         {
             this.view = view;
             this.conta = conta;
+            edicao = new DadosEditaveis(conta);
             this.hierarquiaDeContas = hierarquiaDeContas;
             IsModoConsulta = isModoConsulta;
         }
@@ -88,15 +137,15 @@
                 view.showWaitCursor();
                 // Level 1 accounts have no parent to pick. The return still runs the finally
                 // block, so the wait cursor is reset.
-                if (conta.Grau == 1) return;
+                if (edicao.Grau == 1) return;
 
                 // Asks for an account one level up: an account of Grau 3 picks its parent among
-                // Grau 2 accounts. A null result means the choice was cancelled, and the DTO is
-                // left unchanged.
-                var contaSelecionada = view.SelecionaConta(hierarquiaDeContas, conta.Grau - 1);
+                // Grau 2 accounts. A null result means the choice was cancelled, and the pending
+                // values are left unchanged.
+                var contaSelecionada = view.SelecionaConta(hierarquiaDeContas, edicao.Grau - 1);
                 if (contaSelecionada == null) return;
-                conta.IdContaMae = contaSelecionada.Id;
-                conta.NomeDaContaMae = contaSelecionada.Nome;
+                edicao.IdContaMae = contaSelecionada.Id;
+                edicao.NomeDaContaMae = contaSelecionada.Nome;
                 notify(nameof(IdContaMae));
                 notify(nameof(NomeDaContaMae));
             }
@@ -116,13 +165,14 @@
             {
                 // Turns the account into a top-level one. Grau is set without a notification
                 // because no property exposes it.
-                conta.IdContaMae = null;
-                conta.NomeDaContaMae = string.Empty;
-                conta.Grau = 1;
-                // Places the account after every other account in the hierarchy, so a largest
-                // Ordem of 7 gives 8. An empty Contas list makes Max throw, and the catch below
-                // shows that error.
-                conta.Ordem = hierarquiaDeContas.Contas.Max(c => c.Ordem) + 1;
+                edicao.IdContaMae = null;
+                edicao.NomeDaContaMae = string.Empty;
+                edicao.Grau = 1;
+                // Places the account after every account in the hierarchy, so a largest Ordem of 7
+                // gives 8. The pending Ordem is not part of the hierarchy, so doing this twice
+                // gives 8 again. An empty Contas list makes Max throw, and the catch below shows
+                // that error.
+                edicao.Ordem = hierarquiaDeContas.Contas.Max(c => c.Ordem) + 1;
                 notify(nameof(IdContaMae));
                 notify(nameof(NomeDaContaMae));
                 notify(nameof(Ordem));
@@ -144,24 +194,45 @@
             {
                 view.showWaitCursor();
                 valida();
-                // Runs only when valida did not throw, so nothing invalid reaches the service.
+                // Runs only when valida did not throw, so nothing invalid reaches the DTO or the
+                // service.
+                gravaConta();
+                view.showDefaultCursor();
+                // Fecha(true) is reached only after a successful save. Any exception skips it and
+                // the form stays open.
+                view.Fecha(true);
+            }
+            catch (Exception ex)
+            {
+                view.showMessage(ex);
+            }
+            finally
+            {
+                view.showDefaultCursor();
+            }
+        }
+
+        /// <summary>
+        /// Writes the pending values onto the DTO and sends it to the service. If that fails, the
+        /// DTO gets its former values back and the exception goes on to Salva, so the form stays
+        /// open with the pending values intact.
+        /// </summary>
+        private void gravaConta()
+        {
+            var valoresAnteriores = new DadosEditaveis(conta);
+            try
+            {
+                edicao.AplicaEm(conta);
                 var id = ContabilidadeGerencial2.SalvaContaDoBudget(Login.SessionId, conta);
                 // Writes the server's Id and TimeStamp back onto the same DTO, so the caller
                 // holding it sees the saved identity.
                 conta.Id = id.Id;
                 conta.TimeStamp = id.TimeStamp;
-                view.showDefaultCursor();
-                // Fecha(true) is reached only after a successful save. Any exception skips it and
-                // the form stays open.
-                view.Fecha(true);
-            }
-            catch (Exception ex)
-            {
-                view.showMessage(ex);
-            }
-            finally
-            {
-                view.showDefaultCursor();
+            }
+            catch
+            {
+                valoresAnteriores.AplicaEm(conta);
+                throw;
             }
         }
 
@@ -173,13 +244,13 @@
         {
             var errorBuilder = new StringBuilder();
 
-            if (string.IsNullOrEmpty(conta.Nome))
+            if (string.IsNullOrEmpty(edicao.Nome))
             {
                 errorBuilder.AppendLine("Nome da conta não informado!");
             }
 
             // The range is 1 to 100 inclusive, so 0 and 101 are both rejected.
-            if (conta.Ordem < 1 || conta.Ordem > 100)
+            if (edicao.Ordem < 1 || edicao.Ordem > 100)
             {
                 errorBuilder.AppendLine("Ordem fora da faixa de 1 a 100!");
             }
